When several bots from the same base die, they all respawn on exactly the same point at their home and sit stacked inside each other. Respawned ships should reappear spread around the home position, so bots sharing a base stay visibly and physically apart.

In UpdateLifecycle, every agent whose respawn is due gets a new ship through SpawnShip at home.Position with no offset. The comment there even notes that respawns skip the initial spawn's spiral offset. The initial spawn spreads bots with an angle of WanderPhase + slot * 2.39996323 and a growing radius. A respawn, though, has no slot. Every bot of a base shares the same AiAgentHome, so two bots that die close together reappear on one point. That is probably also where the base itself sits.

I cannot reuse the slot spiral directly, because the agent does not remember its slot. Reconciliation also reassigns slots from the current bot count. AiAgent.StableId is the natural per-agent key instead. It is handed out in counting order and already stored on the agent, though reconciliation ignores the ids of bots spawned without sessions. I will place respawns on a fixed ring of radius 2 around home, turning by the same golden angle per StableId. Consecutive ids then land well apart. I leave out WanderPhase on purpose. Each bot's phase is random, so adding it would throw away the even spacing the golden angle gives. A growing radius keyed on StableId would push late bots far from home as ids keep climbing, so the radius stays constant.

For example, take two bots at home (10, 0) with StableIds 1 and 2. Today both respawn at (10, 0). With the ring, id 1 gets angle 2.4 rad and lands near (8.53, 1.35). Id 2 gets angle 4.8 rad and lands near (10.17, -1.99). SpawnShip still only replaces X and Y, so the prefab's Z and rotation are kept. An agent created elsewhere with StableId 0 simply lands at angle 0, on (home.x + 2, home.y). Nothing else about respawning changes: the pending and delay checks, the upgrade reapplication and the brain reset all stay as they are.

A test should respawn two agents sharing a home with different StableIds. It should check that each new ship sits exactly 2 units from home and that the two positions differ. It should also check that the same StableId always yields the same position.

@@ -226,6 +226,15 @@
             return seed == 0 ? 1u : seed;
         }
 
+        private static float2 RespawnOffset(uint stableId)
+        {
+            // Respawned ships sit on a ring of radius 2 around home. The direction turns by the
+            // same golden angle the initial spiral uses, once per stable id, so agents sharing a
+            // home reappear apart instead of stacking on one point.
+            var angle = stableId * 2.39996323f;
+            return new float2(math.cos(angle), math.sin(angle)) * 2f;
+        }
+
         private static void CreateFreshBot(EntityManager entityManager, in AiShipAgentConfig config, in BaseSpawnPoint basePoint,
             int slot, uint seed, uint stableId, bool createSession, Entity spawnerConfigEntity, Entity sessionPrefab,
             FixedString32Bytes[] nicknames)
@@ -513,9 +522,10 @@
 
                 var home = entityManager.GetComponentData<AiAgentHome>(agent);
                 var team = entityManager.GetComponentData<TeamId>(agent);
-                // Respawns land exactly on the home position, without the initial spawn's spiral
-                // offset.
-                brain.Ship = SpawnShip(entityManager, brain.ShipPrefab, brain.ShipDefinitionId, agent, team, home.Position);
+                // Respawns land on a fixed ring around the home position, keyed by stable id,
+                // rather than on the home point itself or the initial spawn's growing spiral.
+                var respawnPosition = home.Position + RespawnOffset(brain.StableId);
+                brain.Ship = SpawnShip(entityManager, brain.ShipPrefab, brain.ShipDefinitionId, agent, team, respawnPosition);
                 var upgradeConfigEntity = SystemAPI.GetSingletonEntity<PlayerUpgradeConfig>();
                 // Upgrade ranks kept on the agent are reapplied, so the fresh ship keeps earned
                 // upgrades.
